A user's own entries in the field extraction request can contradict themselves, and nothing settles it. An entry marked as deliberately left empty still reports whatever value was sent with it, and the same field can appear several times with different values. What reaches extraction then depends on which part the consumer reads. An entry marked blank should report no value, whatever order its parts arrive in. Each real field should be left with one entry when the list is supplied: the latest that says something. Entries without a usable id, and lists without repeats, should stay as they are.

The extraction request carries what the user has already typed in UserMetadata, a list of PluginMetaUpdateDto entries. Its comment says that each entry keys its value by MetadatumId, and the entry's own summary says that IsBlank marks a field deliberately left empty. Both are promises about meaning, but the properties behind them are plain auto-properties that store whatever arrives. Nothing ties IsBlank to Value, and nothing makes MetadatumId behave like a key.

The first contradiction sits inside one entry. Take MetadatumId 12 with Value "2023" and IsBlank true, which is what a form easily sends when someone types a year and then ticks the field as empty without the text being cleared. Today Value returns "2023" and IsBlank returns true. A consumer that checks the flag first sees an empty field, and one that reads the value first sees 2023. The user's last word is that the field is empty, so the second reading is wrong.

The second contradiction sits between entries. If the list holds id 7 with "draft" and then id 7 with "final", today it comes back with both entries. A lookup that takes the first match uses "draft", one that lets later entries overwrite uses "final", and one that builds a dictionary strictly by id throws on the repeated key. The import service takes req.UserMetadata, or an empty list when it is null, as its starting point, so whatever ambiguity is in the request goes straight into its work. How it looks entries up after that still has to be checked, but the request should not make the answer depend on it.

For the blank flag I want the rule to live where Value is read, not where it is written. Clearing the text in the IsBlank setter looks simpler, but it only works if IsBlank is assigned after Value. A serializer assigns properties in the order they appear in the payload, so the same entry with its two parts swapped would keep its text. With a getter that returns null while IsBlank is true and the stored text otherwise, both orders give the same result. For id 12 above, Value becomes null and IsBlank stays true.

Keeping the raw text in a backing field has a small side benefit: if some code sets IsBlank back to false, the text that was assigned is still there. I do not want to go the other way and infer IsBlank from an empty Value. The flag means deliberately empty, while an entry with no value and no flag only says that the user has not filled the field. Those are different answers, and merging them would probably stop the AI from offering a value where one is welcome.

That same distinction matters when repeats are settled. A bare rule that the last entry wins would let an untouched form row wipe out a real answer: id 7 with "final" followed by id 7 with an empty Value and IsBlank false would end up empty. So I treat an entry as saying something when it is marked blank or its Value has non-whitespace text, and only such an entry may replace an earlier one. In that example "final" survives. If the second entry has IsBlank true instead, it does replace "final", because leaving the field empty is a real decision.

The natural moment to settle the list is when UserMetadata is assigned. Serializers and model binding normally build the list with its entries filled in and then hand it to the property, so the setter sees finished entries. Doing it in the getter would be worse: each read could hand back a freshly built list, and a caller adding to that list would lose the addition without a sign. The limit of the setter is that an entry added to the list afterwards is not checked, and the comment should say that assigning the list is what settles it.

Position matters a little too, since a consumer may walk the list in order. When a later entry replaces an earlier one it takes the earlier one's place, so fields keep the order in which they first appear. The list of id 7 "draft", id 9 "x", id 7 "final" has three entries today; afterwards it has two, id 7 with "final" and then id 9 with "x". Appending the winner at the end would be just as unambiguous but would shuffle the fields for no reason.

Ids need some care. MetadatumId is a plain int, so an entry that omits it reads as 0, and two such entries have nothing in common except a missing id. Merging them would throw away one value on the strength of a key that names no field. Entries with an id of zero or below therefore pass through untouched, and whatever the consumer does with them now it can still do. A null element, which JSON can produce even in a list of non-nullable entries, also passes through: the setter must not become a new place where reading a request fails.

Well-formed requests should not notice any of this. Null stays null, so the fallback to an empty list in the service works as before. When no id repeats, the property keeps the very list it was given, so code that holds a reference to it and adds entries later still shares it. Only when something was merged does the request hold a new list, and the caller's own list is left alone.

The check for whether an entry says anything belongs on the entry, since it combines the two properties the entry already owns. I make it internal so that it does not turn up in the JSON or in the shape a client sees. The property names and types that make up the request stay as they are, so a client has nothing to change. The comments do need to follow: the one on the list, the summary of the entry and the overview at the top should all state the rule.

Tests should pin down the blank rule with Value and IsBlank assigned in both orders, ideally also through JSON with the two parts swapped. For the list I would cover the draft and final case with its resulting order, an empty later row that must not win, a blank-marked later row that must win, two entries with id 0 that both survive, and a null element. One more case should check that a list without repeats comes back as the same instance and that null comes back as null.

@@ -2,9 +2,9 @@
  * Request and response shapes for AI help when filing a document: ranking candidate categories,
  * then extracting field values for a chosen category. The suggest request asks for the Top
  * candidates. The extract request names the category, flags whether inherited fields count, and
- * can carry values the user already entered. The extract response returns the mapped fields, the
- * fields allowed for the category and a separate AiComplete list, plus a review flag, a warning
- * and any detected email or phone.
+ * can carry values the user already entered, settled to one entry per field when the list is
+ * assigned. The extract response returns the mapped fields, the fields allowed for the category
+ * and a separate AiComplete list, plus a review flag, a warning and any detected email or phone.
  */
 namespace IxroNex.Models.Plugin;
 
@@ -58,22 +58,83 @@
 
 public sealed class PluginAiExtractFieldsRequestDto
 {
+    private List<PluginMetaUpdateDto>? _userMetadata;
+
     public int CategoryId { get; set; }
     public string? Prompt { get; set; }
     public bool IncludeInherited { get; set; }
     /// <summary>
     /// Null or empty when the user has entered nothing. Each entry keys its value by MetadatumId.
+    /// Assigning a list settles repeated ids: the latest entry that says something wins and takes
+    /// the place of the first one. Entries added to the list afterwards are not checked.
     /// </summary>
-    public List<PluginMetaUpdateDto>? UserMetadata { get; set; }
+    public List<PluginMetaUpdateDto>? UserMetadata
+    {
+        get => _userMetadata;
+        set => _userMetadata = value is null ? null : SettleRepeatedEntries(value);
+    }
     public string? TargetType { get; set; }
+
+    /// <summary>
+    /// Returns the given list itself when no id repeats, otherwise a new list with one entry per id.
+    /// </summary>
+    private static List<PluginMetaUpdateDto> SettleRepeatedEntries(List<PluginMetaUpdateDto> entries)
+    {
+        var settled = new List<PluginMetaUpdateDto>(entries.Count);
+        var positions = new Dictionary<int, int>();
+
+        foreach (var entry in entries)
+        {
+            // Without a real id an entry names no field, so it is passed on and never merged.
+            if (entry is null || entry.MetadatumId <= 0)
+            {
+                settled.Add(entry!);
+                continue;
+            }
+
+            if (!positions.TryGetValue(entry.MetadatumId, out var position))
+            {
+                positions.Add(entry.MetadatumId, settled.Count);
+                settled.Add(entry);
+                continue;
+            }
+
+            // An untouched later entry must not wipe out an earlier answer.
+            if (entry.HasAnswer)
+            {
+                settled[position] = entry;
+            }
+        }
+
+        return settled.Count == entries.Count ? entries : settled;
+    }
 }
 
-/// <summary>A value the user already filled for a field; IsBlank marks a field deliberately left empty.</summary>
+/// <summary>
+/// A value the user already filled for a field; IsBlank marks a field deliberately left empty and
+/// overrules any value sent with it.
+/// </summary>
 public sealed class PluginMetaUpdateDto
 {
     public int MetadatumId { get; set; }
-    public string? Value { get; set; }
+
+    private string? _value;
+
+    /// <summary>
+    /// Reads as null while IsBlank is true. The check is made on reading, so the order in which
+    /// Value and IsBlank are assigned does not matter.
+    /// </summary>
+    public string? Value
+    {
+        get => IsBlank ? null : _value;
+        set => _value = value;
+    }
     public bool IsBlank { get; set; }
+
+    /// <summary>
+    /// True when the user said something about the field: a value, or that it stays empty.
+    /// </summary>
+    internal bool HasAnswer => IsBlank || !string.IsNullOrWhiteSpace(Value);
 }
 
 public sealed class PluginAiAllowedFieldDto
